When a load finishes, the balloon message gives the number of components that came back from the query, including those the status filter skipped. A user who fetches twenty components and gets twelve notes is still told that twenty were loaded, with no hint of why the rest are missing.

The closing message should say how many notes were actually created out of how many fetched, how many were filtered out for each status, and how many were not created for any other reason. When every fetched component gets a note, the message should read as it does today.

The closing balloon is built from result?.Count() and the elapsed time, so it reports the size of the query result. The comment above it says as much: the count includes components skipped by the status filter. Yet the text says "komponenter laddade", which a user naturally reads as notes placed in the drawing. The two numbers agree only when nothing is filtered out and every note is created.

There is a second way for them to drift apart. In the loop, the selection step tests noteElement != null, so the code already allows for a component that passes the filter and still gets no note. The loop also sits inside a try with a catch for Exception, so a failure partway through leaves the remaining components unhandled. In both cases the balloon still shows the full count, and a partial load looks complete.

Take twenty fetched components, of which twelve are in operation, five planned and three scrapped, with only the in-operation status selected and a load time of 1234 ms. The present line gives "20 komponenter laddade på 1.23 sekunder", give or take the decimal separator of the current culture. The new one gives "12 av 20 komponenter laddade på 1.23 sekunder (5 planerade bortfiltrerade, 3 skrotade bortfiltrerade)". The user can then see which status box to tick to get the rest.

The counting belongs in CreateComponents, because that is where the outcome of each component is known. I could filter the result again in the click handler and count there, but that would repeat the status decision in a second place and would still miss notes that come back as null. The method already takes a DoWorkEventArgs, and that type has a Result property meant for exactly this. Using it leaves the signature alone and keeps the method usable both directly and as a worker callback. The only change at the call is that the handler keeps the event object so it can read Result afterwards.

I put the numbers in a small private class, LoadSummary, next to LoadArguments. It has to be a class and not a struct like its neighbour: I assign it to e.Result before the loop starts and then keep updating it. With a reference type those later updates are visible through Result, so even a loop that ends in the catch hands back the counts it reached. A struct would be boxed at the assignment and the handler would read zeros for everything but the fetched total.

Created goes up only when noteElement is not null, right after the note is made and before the selection step. That order matters a little: if adding to the selection set throws, the note exists all the same and should be counted. Skipped components are counted in an else branch on the status check, using the compStatus value the loop has already worked out. AddSkipped sorts it into in operation, planned or scrapped, with scrapped as the fallback, which probably matches how the loop itself assigns the bit.

I don't keep a separate counter for failures. Whatever is left after subtracting created and filtered components from the fetched total was not created, whether the note came back null or the loop stopped early. Say ten components are fetched, all pass the filter, and an exception hits on the eighth. Today the balloon says ten were loaded; with the summary it says "7 av 10 komponenter laddade" with the time, followed by "(3 ej skapade)". The wording deliberately doesn't claim that each of the three was tried.

When Created equals Fetched I return the sentence in its present wording, since there is nothing to explain. That also covers an empty result, where both are zero and the text is still "0 komponenter laddade på" plus the time. In every other case at least one of the parts is above zero, because together they add up to the difference between fetched and created, so the parenthesis can never be empty. Parts with a zero count are left out to keep the balloon short.

The fetched total comes from the count variable that CreateComponents already computes before the loop, so the handler no longer needs to walk the result again just for the message. A null result is not made any better or worse: args.result.Count() throws on null before the summary exists, as it does now. The progress handling, the key-in and the re-enabling of the button stay as they are, and the form is still opened through its parameterless constructor, as the command does today.

A test should pin down four messages: everything created, some components filtered out by two different statuses, a note that comes back as null, and an exception in the middle of the loop. The last one is the most valuable, since it proves that the summary survives the catch. Any existing check that expects the fetched total in the balloon for a filtered load would need its expectation updated, and that still has to be checked.

@@ -274,16 +274,18 @@
             
             // Runs synchronously on the UI thread with a null sender, so progress is reported as
             // status messages rather than through a progress form.
-            CreateComponents(null, new DoWorkEventArgs(workerArgs));
+            DoWorkEventArgs workerEvent = new DoWorkEventArgs(workerArgs);
+            CreateComponents(null, workerEvent);
+            LoadSummary summary = (LoadSummary)workerEvent.Result;
 
             
             sw.Stop();
             // Seconds with two decimals: 1234 ms gives 1.23.
             string elapsedTime = string.Format("{0:0.00}", sw.ElapsedMilliseconds / 1000d);
 
-            // The count is of every returned component, including those skipped by the status
-            // filter.
-            DgnHelper.ShowMessage(OutputMessagePriority.Information, result?.Count() + " komponenter laddade på " + elapsedTime + " sekunder", "", OutputMessageAlert.Balloon);
+            // The message counts created notes and explains any difference from the number of
+            // fetched components.
+            DgnHelper.ShowMessage(OutputMessagePriority.Information, summary.GetAsMessage(elapsedTime), "", OutputMessageAlert.Balloon);
             DgnHelper.RunKeyinCommand("null");
             Button_Ok.Enabled = true;
         }
@@ -424,6 +426,11 @@
             int i = 0;
             // Counting walks the sequence once before the loop enumerates it again.
             int count = args.result.Count();
+            // Handed back before the loop starts, so the caller gets the counts reached so far even
+            // if an exception ends the loop early.
+            LoadSummary summary = new LoadSummary();
+            summary.Fetched = count;
+            e.Result = summary;
 
             try
             {
@@ -475,6 +482,10 @@
                         DSegment3d textLine = new DSegment3d(midPoint, end);
 
                         noteElement = DgnChaosHelper.CreateComponentNoteElement(comp.Metadata.KomponentNamn, textLine, chaosInfo, args.noteParameters, false);
+                        if (noteElement != null)
+                        {
+                            summary.Created++;
+                        }
                         // Only notes that were actually created are added to the selection.
                         if (CheckBox_MarkeraNyaKomponenter.Checked & noteElement != null)
                         {
@@ -494,6 +505,10 @@
                             sender.SetProgress((i / count) * 100);
                         }
                     }
+                    else
+                    {
+                        summary.AddSkipped(compStatus);
+                    }
                 }
             }
             catch (Exception ex)
@@ -513,6 +528,45 @@
         {
             public NoteParameters noteParameters;
             public IEnumerable<IComponent> result;
+        }
+
+        /// <summary>
+        /// Outcome of one load. A class rather than a struct, so that counts added after it has
+        /// been assigned to DoWorkEventArgs.Result are seen by the caller.
+        /// </summary>
+        private class LoadSummary
+        {
+            public int Fetched;
+            public int Created;
+            private int skippedIDrift;
+            private int skippedPlanerad;
+            private int skippedSkrotad;
+
+            public void AddSkipped(uint status)
+            {
+                if (status == BITMASK_IDRIFT)
+                    skippedIDrift++;
+                else if (status == BITMASK_PLANERAD)
+                    skippedPlanerad++;
+                else
+                    skippedSkrotad++;
+            }
+
+            public string GetAsMessage(string elapsedTime)
+            {
+                if (Created == Fetched)
+                {
+                    return Fetched + " komponenter laddade på " + elapsedTime + " sekunder";
+                }
+                List<string> parts = new List<string>();
+                if (skippedIDrift > 0) parts.Add(skippedIDrift + " i drift bortfiltrerade");
+                if (skippedPlanerad > 0) parts.Add(skippedPlanerad + " planerade bortfiltrerade");
+                if (skippedSkrotad > 0) parts.Add(skippedSkrotad + " skrotade bortfiltrerade");
+                // The rest passed the filter but got no note, or were never reached.
+                int notCreated = Fetched - Created - skippedIDrift - skippedPlanerad - skippedSkrotad;
+                if (notCreated > 0) parts.Add(notCreated + " ej skapade");
+                return Created + " av " + Fetched + " komponenter laddade på " + elapsedTime + " sekunder (" + string.Join(", ", parts) + ")";
+            }
         }
 
         /// <summary>
